Clearing an audio recording gives a result that cannot be trusted. A recording that exists only as a wav file, with no submission row to change, is deleted but still reported as unsuccessful. When several rows are involved, only the last database call counts, so an earlier failure is hidden by a later success.

The result should say whether the clear worked: true when a row or the wav file was cleared and no row that needed changing was left unhandled, otherwise false. Which rows are changed and when the file is deleted must stay the same.

The method clears two things: the submission rows whose stored action differs from the requested one, and the wav file on disk. Its boolean only ever learns about the first. `isSuccess` is assigned inside the two branches of the loop and nowhere else before the return, and `File.Delete` runs without touching it. The existing comment admits as much: the value reflects the last database call and stays false when no row qualifies.

Two different gaps follow. Take a recording with a wav file but no rows. The loop body never runs, the file is removed, and the method returns false. Now take two rows that both need changing, where the first call returns false and the second returns true. The second assignment overwrites the first, and the method returns true although one row was not handled. With the order swapped, the same situation returns false, so the answer depends on row order.

I want the result to follow one rule: something was cleared, and nothing that needed clearing was left behind. That takes two facts, not one. `isSuccess` can carry the first, set to true by a handled row or by the file deletion, and a second flag, `hasFailedRow`, can carry the second. The return combines them. Under that rule the file-only case gives true, and the two-row case gives false in either order.

A simpler route would be to fold each call into `isSuccess` with a plain "or", but that would still hide a failed row behind a good one. Folding with "and" from a starting value of true would report success when there was nothing to clear at all, where today the answer is false. I also don't want to throw on a failed row, because the file is meant to be deleted whatever the database calls return, and an exception in the loop would skip that step.

Rows need sorting into three groups. One that already holds the requested action needs no change, so it is skipped and has no say in the result, which matches how it is treated now. One that differs and has `isDirty` of "true" or "false" goes to the same update or delete call as before, with the same arguments, and its return value decides which flag is set. One that differs but has some other `isDirty` value, such as an empty string, reaches neither call. It still carries the old action afterwards, so I count it as unhandled. Today such a row is silently ignored: followed or preceded by a row that succeeds, it gives true, and from now on it gives false.

Pulling the action comparison out to the top of the loop body makes those groups readable, since both conditions currently repeat it. The comparison keeps its trimming and upper-casing and is still evaluated per row, so an input that works now still works. If `File.Delete` throws, the exception leaves the method just as it does today, since I add no handling there, and the path check in front of it is left alone.

The only effect outside is the returned value. The caller stores it in `bDeleteSuccess`, so it will now receive true for a file-only clear and false where a good row used to mask a bad one. Both fit that name, but what is done with the value afterwards still has to be checked, in case something treats false as the normal outcome for recordings without rows. The two comments that describe the method and the loop also need to state the new rule, because the loop comment would otherwise be wrong.

A test should pin down the combinations: file with no rows gives true; no file and no rows gives false; a failed row together with a deleted file gives false, with the file gone; one failed and one successful row gives false in both orders; a row already holding the requested action plus a file gives true; and a differing row with an empty `isDirty` gives false even when the file is removed.

@@ -3,7 +3,8 @@
  * read-only setting and a per-user or shared recordings folder, then builds a file name from the
  * page title and hotspot id. Matching teacher-submission rows whose stored action differs from the
  * requested one are updated if dirty, or deleted if not. Last, the matching wav file is removed,
- * but only if its resolved path stays inside the recordings folder.
+ * but only if its resolved path stays inside the recordings folder. The result is true when a row
+ * or the wav file was cleared and no row that needed a change was left unhandled.
  */
 using evranex.com.magic.model;
 using Newtonsoft.Json;
@@ -50,26 +51,46 @@
             DataSet dataSet = DatabaseManager.Instance.FetchProductResourcesTeacherSubmission(LoginVM.Instance.UserName,
              GetValidID(_objProductViewModel), objDynamic.objectID.ToString(), objDynamic.hotspotId.ToString(), objDynamic.pageTitle.ToString(),
                 objDynamic.resourceType.ToString());
-            // Each qualifying row overwrites isSuccess, so the result reflects only the last
-            // database call; it stays false when no row's action differs or when isDirty is
-            // neither "true" nor "false".
+            // isSuccess records that something was cleared, be it a row or the wav file, while
+            // hasFailedRow remembers any row that needed a change and did not get it. Keeping the
+            // two apart stops a later row from hiding an earlier failure.
+            bool hasFailedRow = false;
             for (int i = 0; i < dataSet.Tables["AnnotationFilesDataTeacherSubmission"].Rows.Count; i++)
             {
                 string actionType = dataSet.Tables["AnnotationFilesDataTeacherSubmission"].Rows[i]["actionType"].ToString().Trim().ToUpper();
                 string isDirty = dataSet.Tables["AnnotationFilesDataTeacherSubmission"].Rows[i]["isDirty"].ToString().Trim().ToLower();
                
-                if (!actionType.Equals(objDynamic.actionType.ToString().Trim().ToUpper()) && isDirty.Equals("true"))
+                // A row that already holds the requested action needs no change and has no say in
+                // the result.
+                if (actionType.Equals(objDynamic.actionType.ToString().Trim().ToUpper()))
                 {
-                    isSuccess = DatabaseManager.Instance.UpdateProductResourceTeacherSubmission(LoginVM.Instance.UserName,
+                    continue;
+                }
+
+                bool isRowHandled = false;
+                if (isDirty.Equals("true"))
+                {
+                    isRowHandled = DatabaseManager.Instance.UpdateProductResourceTeacherSubmission(LoginVM.Instance.UserName,
                          GetValidID(_objProductViewModel), objDynamic.objectID.ToString(), objDynamic.hotspotId.ToString(),
                          objDynamic.resourceType.ToString(), objDynamic.actionType.ToString().Trim().ToUpper());
                 }
-                else if (!actionType.Equals(objDynamic.actionType.ToString().Trim().ToUpper()) && isDirty.Equals("false"))
+                else if (isDirty.Equals("false"))
                 {
-                    isSuccess = DatabaseManager.Instance.DeleteProductResourceTeacherSubmission(LoginVM.Instance.UserName,
+                    isRowHandled = DatabaseManager.Instance.DeleteProductResourceTeacherSubmission(LoginVM.Instance.UserName,
                          GetValidID(_objProductViewModel), objDynamic.objectID.ToString(), objDynamic.hotspotId.ToString(), 
                          objDynamic.resourceType.ToString(),
                         false);
+                }
+
+                // Any other isDirty value leaves the row as it was, so it counts as a failure just
+                // like a database call that returned false.
+                if (isRowHandled)
+                {
+                    isSuccess = true;
+                }
+                else
+                {
+                    hasFailedRow = true;
                 }
 
             }
@@ -78,8 +99,10 @@
             if (IsPathUnderFolder(recordingsDirectory, fullPathName) && File.Exists(fullPathName))
             {
                 File.Delete(fullPathName);
+                // A recording without any row to change is still cleared once its file is gone.
+                isSuccess = true;
             }
-            return isSuccess;
+            return isSuccess && !hasFailedRow;
         }
 
         private static bool IsPathUnderFolder(string folder, string path)
